The clinician appointment report can be run for one clinician or all of them, and for one unit or all of them, with nothing in between. A nurse covering two units has to print two reports or a whole facility's worth. Let the Clinician value and the Unit Selection OrgUnitID each carry several numbers separated by commas, with the report covering every clinician and unit named. A single number must select as it does today, and 0 must still mean everyone. A resident on file more than once among the chosen units, or across all units, must not have appointments repeated.

The report reads its clinician choice with `int.Parse` and its unit choice with `Convert.ToInt32`, so each choice is exactly one number. Zero stands for everybody, and any other value narrows the rows to one clinician or one unit. There is no way to ask for two clinicians who share a shift, or for two neighbouring units. Whoever needs that must either run the report repeatedly or run it for the whole facility and pick the rows out by hand.

Sending a list today does not work even partly. With a Clinician value of "7,9", `int.Parse` throws a `FormatException`, because the default integer style does not accept a comma. `Convert.ToInt32` does the same with an OrgUnitID of "12,14". The summary comment says this parsing comes before the try, so the caller gets the exception and not the empty report. That also means a comma list has no current meaning I could break by giving it one.

I keep the same two attributes and let each hold either one number or several separated by commas. The alternative is to accept repeated Parameter elements, but `SelectSingleNode` takes the first match, so a second element would be silently ignored by the present way of reading, and the code would need a different way of walking the XML. A list in the existing attribute is the smaller contract, and a parameter string holding a single number is already a valid list of one.

Parsing moves into `ParseIDList`, which splits on commas and runs `int.Parse` on each piece. I deliberately keep it strict. A stray trailing comma as in "7," produces an empty piece, and `int.Parse` rejects that with a `FormatException`, as it rejects the whole string today. Quietly dropping bad pieces would print a report that covers fewer people than the reader thinks, which is worse than a visible failure. Spaces around a number are fine, since `int.Parse` allows them, so "7, 9" works.

Both calls to the parser stay where the single-number parsing is now. A bad number therefore still throws to the caller, which is what the summary comment promises. Moving the parsing next to the filters would put it inside the try and turn a malformed parameter into an empty report, a change in behaviour that nobody asks for here.

The second helper, `BuildIDFilter`, turns a column name and a list into filter text. The file already uses an `in` list for statuses, so `ClinicianID in (7,9)` is the obvious form. I prefer equality tests joined with OR, because the single-number case then uses the very comparison the code makes today, `ClinicianID = 7`, only wrapped in parentheses. If either column turns out to be typed as something other than an integer, the conversion rules for one number are the ones already in force.

The parentheses matter. AND binds tighter than OR in these filter expressions, so joining the status test to a bare `ClinicianID = 7 OR ClinicianID = 9` would let every appointment of clinician 9 through whatever its status. `BuildIDFilter` always adds the parentheses itself, so no caller has to remember them.

Take Clinician "7" with only Complete ticked. The present lines build `ApptStatus in ('Complete') AND ClinicianID = 7`. The new lines build `ApptStatus in ('Complete') AND (ClinicianID = 7)`, which selects the same rows. With "7,9" the present lines never get that far, while the new ones build `ApptStatus in ('Complete') AND (ClinicianID = 7 OR ClinicianID = 9)`. With "0" the helper returns an empty string, nothing is appended, and the filter is the plain status test that the zero branch uses now.

Zero needs a rule once it can sit beside other numbers. It means everyone when it stands alone, so a list such as "0,7" should mean everyone too: the union of all clinicians and clinician 7 is all clinicians. Treating it as a literal identifier would look for rows whose clinician is 0 and lose the meaning. `BuildIDFilter` therefore returns an empty string whenever the list contains 0, and the same rule covers units.

On the unit side an empty string is a valid row filter that lets every current row through, so the two branches for zero and non-zero collapse into one `DataView`. The zero branch copies the whole `ResidentInfo` table today. The view leaves out rows marked as deleted, but the table has just come from `GetResidents`, so there are probably none, and reading a column of such a row would throw in the loop anyway. An empty sort string keeps the residents in table order, and the output follows that order.

Choosing several units makes one weakness more likely to show. The loop selects appointments once per resident row, so if `ResidentInfo` holds the same `ClientNumber` twice, each of that resident's appointments is imported twice. A single unit rarely meets this, but a resident with a row in both unit 12 and unit 14 would be printed double. Whether the table really holds such rows still has to be checked, yet the report should not depend on it.

I handle that by asking the view for distinct `ClientNumber` values with `ToTable(true, "ClientNumber")`. The loop uses no other resident column, so narrowing the table costs nothing, and the first occurrence of each number keeps its place in the order. This applies to all units and to a single unit as well. If duplicates exist there, repeated appointments disappear from those reports too, which is a visible difference but plainly the right one.

The list parser also skips a number it already holds. A repeated number would not duplicate rows, since a row either passes the filter or does not, but leaving it out keeps the filter text short. The comments that speak of one chosen unit or a single clinician have to become plural, and the parameter summary has to state the list form and the rule for zero, since that is where someone building the parameter string will look. The clinician text in the report header probably comes ready-made from the parameter string, so a caller sending several numbers should send matching names.

Tests should pin the selection for one number, for "7,9" and "12,14", for "0", and for a list containing 0. One case should give clinician 9 an appointment with an unticked status and show that it stays out, which guards the parentheses. Another should put one resident in two chosen units and expect each appointment once. A last one should pass "7," and expect a `FormatException` to reach the caller.

@@ -2,11 +2,14 @@
  * Builds a Crystal report of clinician appointments from an XML parameter string, for a window
  * from one day before now to three days after. Facility, unit, clinician and status choices are
  * read first. Appointments are then fetched for the facility and passed with the window to a
- * schedule helper. The result is filtered by status and clinician and kept only for residents of
- * the chosen unit. The remaining rows feed RptAppointmentsbyClinician, and any exception inside
- * the try yields an RptEmpty report carrying only facility name, report number and title.
+ * schedule helper. The result is filtered by status and by one or more clinicians, and kept only
+ * for residents of the chosen units. The remaining rows feed RptAppointmentsbyClinician, and any
+ * exception inside the try yields an RptEmpty report carrying only facility name, report number
+ * and title.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Xml;
 
@@ -29,21 +32,25 @@
         /// Parameter children named Clinician, Unit Selection and Appointment Status; ReportType
         /// and ReportID are not read. Parsing happens before the try, so a missing node or bad
         /// number here throws to the caller instead of producing the empty report.
+        /// The Clinician value and the Unit Selection OrgUnitID may each be a single number or
+        /// several separated by commas, for example "12,14". A 0 anywhere in a list means no
+        /// restriction, so every clinician or every unit is covered.
         /// </summary>
         public global::CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             // Get the properties and appointment data
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(Params);
-            // A Clinician value of 0 means every clinician, as the filter choice below shows.
-            int ClinicianID = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Clinician']/@value").Value.ToString());
+            // One clinician or several; a value of 0 means every clinician, see BuildIDFilter.
+            List<int> ClinicianIDs = ParseIDList(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Clinician']/@value").Value);
             // Both bounds keep the current time of day, so the window is exactly four days long
             // rather than whole calendar days.
             DateTime BeginDate = DateTime.Now.AddDays(-1);
             DateTime EndDate = DateTime.Now.AddDays(3);
 
             int FacilityID = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
-            int UnitID = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value);
+            // One unit or several; a value of 0 means every unit of the facility.
+            List<int> UnitIDs = ParseIDList(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value);
 
             // Each flag arrives as an integer string, and any non-zero value counts as ticked.
             bool complete = Convert.ToBoolean(Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Appointment Status']/@Complete").Value));
@@ -85,31 +92,22 @@
                 DataSet dsFiltered = sh.AppointmentStatus(dsAppts, BeginDate, EndDate, "All");
 
                 DataSet dsResidents = gd.GetResidents(FacilityID);
-                DataView dv = new DataView();
-                DataTable dtResidents = new DataTable();
-                // Unit 0 keeps every resident of the facility; any other value keeps only
-                // ResidentInfo rows with that UnitID.
-                if (UnitID == 0)
-                {
-                    dtResidents = dsResidents.Tables["ResidentInfo"].Copy();
-                }
-                else
-                {
-                    dv = new DataView(dsResidents.Tables["ResidentInfo"], "UnitID = " + UnitID, "", DataViewRowState.CurrentRows);
-                    dtResidents = dv.ToTable();
-                }
-
-                DataView dvFiltered = new DataView();
-                if (ClinicianID == 0)
-                {
-                    // StatusText is spliced into an IN list, so with only Complete ticked the
-                    // filter reads ApptStatus in ('Complete').
-                    dvFiltered = new DataView(dsFiltered.Tables[0], "ApptStatus in ("+StatusText+")", "", DataViewRowState.CurrentRows);
-                }
-                else
-                {
-                    dvFiltered = new DataView(dsFiltered.Tables[0], "ApptStatus in (" + StatusText + ") AND ClinicianID = " + ClinicianID, "", DataViewRowState.CurrentRows);
-                }
+                // Unit 0 gives an empty filter, which keeps every resident of the facility;
+                // otherwise only ResidentInfo rows of the chosen units remain.
+                DataView dv = new DataView(dsResidents.Tables["ResidentInfo"], BuildIDFilter("UnitID", UnitIDs), "", DataViewRowState.CurrentRows);
+                // A resident may have a row in more than one chosen unit. Taking each
+                // ClientNumber once keeps the loop below from importing appointments twice.
+                DataTable dtResidents = dv.ToTable(true, "ClientNumber");
+
+                // StatusText is spliced into an IN list, so with only Complete ticked the
+                // filter reads ApptStatus in ('Complete').
+                string ApptFilter = "ApptStatus in (" + StatusText + ")";
+                string ClinicianFilter = BuildIDFilter("ClinicianID", ClinicianIDs);
+                if (ClinicianFilter != "")
+                {
+                    ApptFilter += " AND " + ClinicianFilter;
+                }
+                DataView dvFiltered = new DataView(dsFiltered.Tables[0], ApptFilter, "", DataViewRowState.CurrentRows);
                 DataTable dtFiltered = dvFiltered.ToTable();
 
                 // Clone copies only the schema, giving an empty table with the same columns to
@@ -118,7 +116,7 @@
                 foreach (DataRow dr in dtResidents.Rows)
                 {
                     // An appointment is kept only when its ResidentNumber matches a resident of
-                    // the chosen unit, so output follows resident order and appointments for other
+                    // the chosen units, so output follows resident order and appointments for other
                     // units drop out.
                     DataRow[] drc = dtFiltered.Select("ResidentNumber = " + dr["ClientNumber"].ToString());
                     foreach (DataRow drcc in drc)
@@ -161,5 +159,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one number or several separated by commas. Spaces around a number are allowed
+        /// and repeats are dropped. An empty or non-numeric piece throws, so a damaged list is
+        /// never silently shortened.
+        /// </summary>
+        private static List<int> ParseIDList(string Value)
+        {
+            List<int> IDs = new List<int>();
+            foreach (string piece in Value.Split(','))
+            {
+                int ID = int.Parse(piece);
+                if (!IDs.Contains(ID))
+                {
+                    IDs.Add(ID);
+                }
+            }
+            return IDs;
+        }
+
+        /// <summary>
+        /// Builds a row filter that matches any of the given IDs, for example
+        /// (UnitID = 12 OR UnitID = 14). Returns an empty string when the list contains 0,
+        /// because 0 stands for no restriction.
+        /// </summary>
+        private static string BuildIDFilter(string ColumnName, List<int> IDs)
+        {
+            if (IDs.Contains(0))
+            {
+                return "";
+            }
+
+            StringBuilder filter = new StringBuilder();
+            foreach (int ID in IDs)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append(ColumnName + " = " + ID);
+            }
+            // The brackets keep the ORs together when the caller adds another condition with AND.
+            return "(" + filter.ToString() + ")";
+        }
     }
 }
